A text item may be loaded without some of its translations, but such an item is badly served today. Asking for the text in a language that has none gives null instead of the English text, and writing the item to JSON passes those nulls along. Players should get English whenever their translation is missing, and missing texts should simply be left out of the JSON. Admin code should also be able to ask which languages still lack a text and to fill one in by language code, with unknown codes refused. Code matching must not depend on the server's culture.

The JSON constructor treats every language as optional: it checks containsKey for each code and leaves the field null when the key is absent. So an item with only some translations is a legitimate state of this class, not a corrupted one. The trouble is that the rest of the class does not follow through on that decision.

The first gap is getText. It compares the requested code with DE, ES, FR and IT and returns the matching property straight away. The fall to EN at the bottom is reached only for null, for "en" and for codes it does not know. A known language with no text therefore gives null, while a language the game does not support at all gives readable English. That is the wrong way round for a player.

The second gap is toJson. It hands all five texts to the builder without looking at them. The javax.json builder is specified to refuse a null string value, so an item loaded with a missing key probably cannot be written back at all. Whatever the library does with the null, the class can read an absent key, so an absent key is the natural way to write a missing text.

Take an item loaded from an object with id 7, type 1, en "Maintenance tonight" and de "Wartung heute Nacht". Today getText("de") gives the German text, getText("pt") gives "Maintenance tonight", and getText("fr") gives null. With the new lines the first two answers are the same and getText("fr") gives "Maintenance tonight". For toJson, the present lines pass null for es, fr and it; the new ones add id, type, en and de and nothing else, which the constructor reads back to the same state.

I could patch this in place with a null check in each branch of getText and in front of each add. That would be four more conditions in one method and five in the other, and the admin side, which needs to list missing languages and set one by code, would need two more chains over the same five names. The real awkwardness is that the set of languages is spelled out separately in every method. I would rather have it once and let each operation walk over it.

So the texts move into an array with one slot per language, next to a static array of the language codes in the same order. Small index constants keep the constructor and the five properties readable. The order is en, de, es, fr, it, which is the order in which the present code reads and writes them, so a complete item is written with the same keys in the same sequence.

A dictionary keyed by code is the other obvious choice. I prefer the array because the properties have public setters, and items on a game server are probably read by several threads. Replacing a string in an array slot is a single reference write, just as assigning the separate fields is now, whereas changing a dictionary during a lookup is unsafe. The array also has a fixed size, so no stray code can become a key.

Code matching gets its own helper that returns a position or a marker for an unknown code. The present comparisons use ToUpper, which follows the current culture. Under a Turkish culture "it" becomes "İT" with a dotted capital, which does not equal "IT", so an Italian player would get English. An ordinal comparison that ignores case treats "it", "It" and "IT" alike on any server. It also accepts a null code without a special branch, since null equals none of the entries.

With that helper getText becomes one condition: if the code is known and its slot holds a text, return it, otherwise return EN. When English itself is missing, the result can still be null. I do not want to pick some other language in that case, because an arbitrary foreign text would hide the fact that the item has no default, and the comment should say so plainly.

Only null counts as missing. An empty string is something a person may have entered on purpose, and getText returns it today, so it keeps being returned and written. Treating it as missing would be a second policy decision that nobody needs for this problem.

For the admin side I add two members. getMissingLanguages returns the codes whose slot is null, in the fixed order, as a fresh list that the caller may change freely. setText takes a code and a text and returns whether the code was known. It must not borrow the fallback from getText: if an unknown code such as "pt" quietly meant English there, a typing slip would overwrite the default text. Returning false leaves the item untouched and lets the caller tell the user. Passing null as the text clears that language, which matches how the class already represents absence.

Compatibility looks manageable. The properties EN, DE, ES, FR and IT keep their names and types and still show the raw value, so a caller that wants to know whether a German text exists can still see null from DE. The five-language constructor stores its arguments as before. MasterTextItem derives from this class, and since the replaced fields are private it cannot be touching them. Whether it already has a member called setText still has to be checked; if it does, the result would be hiding with a warning, not a break.

The reader of the JSON matters as well. Complete items come out the same, so only items with gaps differ, and those leave out keys that this class's own constructor already tolerates. Any other consumer that insists on all five keys still has to be checked, though it could hardly have been receiving useful values for the missing ones. The class comment at the top says that every field is written back out, and that sentence has to change along with the behaviour.

Tests should pin the partial item from the example: English for "fr" and "FR", German for "de", the four expected keys in the output, and the missing list es, fr, it. After setText("FR", "Maintenance ce soir") returns true, the list should be es, it and getText("fr") should give the new text. setText("pt", "x") should return false and leave everything alone. A complete item should round-trip with all seven keys, an empty French text should come back empty and not as English, and "it" should find Italian under a Turkish culture.

@@ -1,13 +1,16 @@
 /*
  * Holds one piece of admin text in five fixed languages, along with a numeric id and a category
  * stored as an int. It loads from JSON keyed by language code, leaving any missing field at its
- * default, and writes every field back out. getText chooses a language by case-insensitive code
- * and falls back to English. convertCategory maps a category name to its Type value.
+ * default, and writes back the id, the category and every text that is present. getText chooses a
+ * language by case-insensitive code and falls back to English, also when the chosen language has
+ * no text. setText and getMissingLanguages help to complete a partly translated item.
+ * convertCategory maps a category name to its Type value.
  */
 namespace MasterTextSystem.Shared
 {
 
 	using GameServerStateBase = Game.Shared.GameServerStateBase;
+	using System.Collections.Generic;
 	using javax.json;
 
 	public class MasterTextItemBase
@@ -35,13 +38,21 @@
 
 		private const string ID_KEY = "id";
 
+		// Every language an item can hold, in the order the texts are stored and written out
+		private static readonly string[] LANGUAGE_KEYS = new string[] {EN_KEY, DE_KEY, ES_KEY, FR_KEY, IT_KEY};
+
+		// Positions in LANGUAGE_KEYS, and so in the texts of an item
+		private const int EN_INDEX = 0;
+		private const int DE_INDEX = 1;
+		private const int ES_INDEX = 2;
+		private const int FR_INDEX = 3;
+		private const int IT_INDEX = 4;
+		private const int UNKNOWN_LANGUAGE = -1;
+
 		private int id = 0;
 		private int type;
-		private string english;
-		private string deutsch;
-		private string espanol;
-		private string francais;
-		private string italiano;
+		// One entry per language, null where the text is missing
+		private readonly string[] texts = new string[LANGUAGE_KEYS.Length];
 
 		public MasterTextItemBase()
 		{
@@ -57,11 +68,11 @@
 		public MasterTextItemBase(int type, string en, string de, string es, string fr, string it)
 		{
 			this.type = type;
-			english = en;
-			deutsch = de;
-			espanol = es;
-			francais = fr;
-			italiano = it;
+			texts[EN_INDEX] = en;
+			texts[DE_INDEX] = de;
+			texts[ES_INDEX] = es;
+			texts[FR_INDEX] = fr;
+			texts[IT_INDEX] = it;
 		}
 
 		public MasterTextItemBase(int id, int type, string en, string de, string es, string fr, string it) : this(type, en, de, es, fr, it)
@@ -82,25 +93,12 @@
 			{
 				this.type = json.getInt(TYPE_KEY);
 			}
-			if (json.containsKey(EN_KEY))
-			{
-				this.english = json.getString(EN_KEY);
-			}
-			if (json.containsKey(DE_KEY))
-			{
-				this.deutsch = json.getString(DE_KEY);
-			}
-			if (json.containsKey(ES_KEY))
-			{
-				this.espanol = json.getString(ES_KEY);
-			}
-			if (json.containsKey(FR_KEY))
-			{
-				this.francais = json.getString(FR_KEY);
-			}
-			if (json.containsKey(IT_KEY))
-			{
-				this.italiano = json.getString(IT_KEY);
+			for (int i = 0; i < LANGUAGE_KEYS.Length; i++)
+			{
+				if (json.containsKey(LANGUAGE_KEYS[i]))
+				{
+					this.texts[i] = json.getString(LANGUAGE_KEYS[i]);
+				}
 			}
 		}
 
@@ -143,11 +141,11 @@
 		{
 			get
 			{
-				return this.english;
-			}
-			set
-			{
-				this.english = value;
+				return this.texts[EN_INDEX];
+			}
+			set
+			{
+				this.texts[EN_INDEX] = value;
 			}
 		}
 
@@ -158,11 +156,11 @@
 		{
 			get
 			{
-				return this.deutsch;
-			}
-			set
-			{
-				this.deutsch = value;
+				return this.texts[DE_INDEX];
+			}
+			set
+			{
+				this.texts[DE_INDEX] = value;
 			}
 		}
 
@@ -173,11 +171,11 @@
 		{
 			get
 			{
-				return this.espanol;
-			}
-			set
-			{
-				this.espanol = value;
+				return this.texts[ES_INDEX];
+			}
+			set
+			{
+				this.texts[ES_INDEX] = value;
 			}
 		}
 
@@ -188,11 +186,11 @@
 		{
 			get
 			{
-				return this.francais;
-			}
-			set
-			{
-				this.francais = value;
+				return this.texts[FR_INDEX];
+			}
+			set
+			{
+				this.texts[FR_INDEX] = value;
 			}
 		}
 
@@ -203,11 +201,11 @@
 		{
 			get
 			{
-				return this.italiano;
-			}
-			set
-			{
-				this.italiano = value;
+				return this.texts[IT_INDEX];
+			}
+			set
+			{
+				this.texts[IT_INDEX] = value;
 			}
 		}
 
@@ -219,43 +217,84 @@
 			JsonObjectBuilder json = Game.Shared.GameServerStateBase.getJsonFactory().createObjectBuilder();
 				json.add(ID_KEY, id);
 				json.add(TYPE_KEY, type);
-				json.add(EN_KEY, english);
-				json.add(DE_KEY, deutsch);
-				json.add(ES_KEY, espanol);
-				json.add(FR_KEY, francais);
-				json.add(IT_KEY, italiano);
+				// A missing text is left out; the JSON constructor reads an absent key as missing
+				for (int i = 0; i < LANGUAGE_KEYS.Length; i++)
+				{
+					if (texts[i] != null)
+					{
+						json.add(LANGUAGE_KEYS[i], texts[i]);
+					}
+				}
 			return json.build();
 		}
 
 		/// <summary>
 		/// Example: "fr" or "FR" returns FR; null, "en" or an unknown code such as "pt" returns EN.
+		/// A known language without a text returns EN too, so the result is null only when the
+		/// English text is missing as well.
 		/// </summary>
 		public string getText(string language)
 		{
-			if (language != null)
-			{
-				if (language.ToUpper() == "DE")
-				{
-					return DE;
-				}
-				else if (language.ToUpper() == "ES")
-				{
-					return ES;
-				}
-				else if (language.ToUpper() == "FR")
-				{
-					return FR;
-				}
-				else if (language.ToUpper() == "IT")
-				{
-					return IT;
-				}
+			int index = findLanguage(language);
+			if (index != UNKNOWN_LANGUAGE && texts[index] != null)
+			{
+				return texts[index];
 			}
 			// Default to EN
 			return EN;
 		}
 
 		/// <summary>
+		/// Sets the text of one language by its case-insensitive code; a null text clears it.
+		/// There is no fallback here: an unknown code changes nothing.
+		/// </summary>
+		/// <returns>   false if the language code is unknown </returns>
+		public bool setText(string language, string text)
+		{
+			int index = findLanguage(language);
+			if (index == UNKNOWN_LANGUAGE)
+			{
+				return false;
+			}
+			texts[index] = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Example: an item with only EN and DE returns "es", "fr", "it". An empty text counts as
+		/// present.
+		/// </summary>
+		/// <returns>   the codes of all languages without a text, empty if none is missing </returns>
+		public List<string> getMissingLanguages()
+		{
+			List<string> missing = new List<string>();
+			for (int i = 0; i < LANGUAGE_KEYS.Length; i++)
+			{
+				if (texts[i] == null)
+				{
+					missing.Add(LANGUAGE_KEYS[i]);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Ignores case independently of the server culture.
+		/// </summary>
+		/// <returns>   the position in LANGUAGE_KEYS, UNKNOWN_LANGUAGE for null or unknown codes </returns>
+		private static int findLanguage(string language)
+		{
+			for (int i = 0; i < LANGUAGE_KEYS.Length; i++)
+			{
+				if (string.Equals(LANGUAGE_KEYS[i], language, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return UNKNOWN_LANGUAGE;
+		}
+
+		/// <summary>
 		/// Matches the exact enum member name, so "NEWS" maps to 1 but "news", "OTHER" and unknown
 		/// names map to 0; category must not be null.
 		/// </summary>
